The rule for what counts as a cloud address, and where its company id ends, is spread over three methods in the launcher's address helpers. The check compares against the domain suffix, the company id lookup measures that suffix again to cut it off, and the storage substitution runs the check itself and then a second time through the lookup. Recognising and splitting a cloud address should be decided once, so that the three cannot drift apart. This is a pure cleanup: every public method keeps its signature and its results, and remembered servers are stored exactly as today.

Three methods here share one piece of knowledge, namely that a cloud address is a non-empty company id followed by the suffix that cloudDomainSuffix builds. IsCloudServerAddress holds the test: the text is not empty, is longer than the suffix and ends with it, ignoring case. GetCompanyIdFromServerAddress relies on that test and then works out the cut position for itself by subtracting the suffix length. SubstituteCloudDomainForStorage asks the test, then calls GetCompanyIdFromServerAddress, which asks the same test again before it cuts.

Nothing is wrong in the results. The awkwardness is that the Substring call is only safe because another method has compared lengths first, and a reader has to hold both in mind to see it. If someone changes how the suffix is matched in one place and not the other, the check and the cut no longer agree. The property also builds its string on every read, so a single successful substitution reads it five times: twice in each of the two checks and once for the cut. The cost is trivial, but it shows how often one question is being asked.

I want one private method that answers both halves together: is this a cloud address, and if so, what is its company id. TrySplitCloudAddress takes the suffix once, computes the length left over for the company id, rejects the address if that is zero or negative or the ending does not match, and otherwise hands back the leading part. The length that decides the answer is then the same length that makes the cut. The three public methods become thin readings of it: one returns the boolean, one returns the company id or the input, one appends the storage marker to the company id or returns the input.

A smaller option is to let SubstituteCloudDomainForStorage drop its own check and look at whether GetCompanyIdFromServerAddress returned something different from its input. That would remove one call, but it turns an unchanged return value into a signal and leaves the test and the cut in separate methods. Giving IsCloudServerAddress an out parameter is no better. The launcher passes it, GetCompanyIdFromServerAddress and SubstituteCloudDomainForStorage as method groups to Where and Select, so their one-parameter shapes have to stay. A private helper leaves all of that alone.

Take an address made of "acme" followed by the suffix. Today the length exceeds the suffix length by 4, the ending matches, and Substring(0, 4) gives "acme"; the storage form is "acme", a dot and the marker. With the helper, companyIdLength is 4, the same ending comparison passes, and the same two strings come out. Now take the bare suffix with nothing before it. Today its length is not greater than the suffix length, so it is not a cloud address and comes back untouched. With the helper companyIdLength is 0, which the `<= 0` test rejects, so it again comes back untouched.

Null and empty input need the same care. Today the IsNullOrEmpty test comes first, so both count as not being cloud addresses and are returned as they are. The helper keeps that test ahead of any use of Length, and because the callers return serverAddress rather than the out value on failure, null still yields null and an empty string still yields an empty string. The comparison stays OrdinalIgnoreCase, and the company id is still cut from the input itself, so "ACME" before the suffix remains "ACME".

Tests should pin the public methods, not the helper. Useful cases are a company id with the suffix, the same with the suffix in another case, the bare suffix, a plain name such as "server1", an empty string and null, each run through the check, the lookup and the substitution. The storage form deserves an exact comparison, since it is probably already present in saved settings and must not shift. Building the inputs through GetServerAddressFromCompanyId, as the launcher tests already do for "acme", keeps them independent of the configured domain.

@@ -17,6 +17,26 @@
             get { return "." + ReleaseConstants.OBNOTIX_CLOUD_SERVICE_ADDRESS; }
         }
 
+        /// <summary>
+        /// The one place that decides what a cloud address is and where its company id ends.
+        /// Gives false and no company id for any other address, and for the cloud domain with no
+        /// company id before it.
+        /// </summary>
+        static bool TrySplitCloudAddress(string serverAddress, out string companyId)
+        {
+            companyId = null;
+            if (string.IsNullOrEmpty(serverAddress))
+                return false;
+
+            string suffix = cloudDomainSuffix;
+            int companyIdLength = serverAddress.Length - suffix.Length;
+            if (companyIdLength <= 0 || !serverAddress.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            companyId = serverAddress.Substring(0, companyIdLength);
+            return true;
+        }
+
         public static bool IsStagingSite
         {
             get { return ReleaseConstants.OBNOTIX_CLOUD_SERVICE_ADDRESS.IndexOf("staging", StringComparison.OrdinalIgnoreCase) >= 0; }
@@ -24,9 +44,8 @@
 
         public static bool IsCloudServerAddress(string serverAddress)
         {
-            return !string.IsNullOrEmpty(serverAddress)
-                   && serverAddress.Length > cloudDomainSuffix.Length
-                   && serverAddress.EndsWith(cloudDomainSuffix, StringComparison.OrdinalIgnoreCase);
+            string companyId;
+            return TrySplitCloudAddress(serverAddress, out companyId);
         }
 
         /// <summary>
@@ -34,9 +53,10 @@
         /// </summary>
         public static string GetCompanyIdFromServerAddress(string serverAddress)
         {
-            if (!IsCloudServerAddress(serverAddress))
+            string companyId;
+            if (!TrySplitCloudAddress(serverAddress, out companyId))
                 return serverAddress;
-            return serverAddress.Substring(0, serverAddress.Length - cloudDomainSuffix.Length);
+            return companyId;
         }
 
         /// <summary>
@@ -52,9 +72,10 @@
 
         public static string SubstituteCloudDomainForStorage(string serverAddress)
         {
-            if (!IsCloudServerAddress(serverAddress))
+            string companyId;
+            if (!TrySplitCloudAddress(serverAddress, out companyId))
                 return serverAddress;
-            return GetCompanyIdFromServerAddress(serverAddress) + "." + STORED_CLOUD_DOMAIN;
+            return companyId + "." + STORED_CLOUD_DOMAIN;
         }
 
         public static string UnsubstituteStoredCloudDomain(string storedServerAddress)
